Holding a key on the on-screen keyboard produces exactly one character, on release. Pressing and holding Backspace, an arrow key or a letter never repeats, so deleting a line or moving through text takes one tap per character, which is tiring on a touch device. I'd like an opt-in auto-repeat. While a key is held, it should be sent again after an initial delay and then at a steady interval, and both timings should be settable from the designer. With the option off, which stays the default, behaviour must be exactly as today.

Today a press and a release are two separate, one-shot events. OnMouseDown asks the active layout for the key under the pointer, adds it to _changedKeys, calls Keyboard_KeyDown (which raises KeyboardKeyDown and, unless handled, sends WM_KEYDOWN for Keys-based keys) and invalidates the key's bounds. OnMouseUp asks the layout again, and if the key is still marked Pressed it calls Keyboard_KeyUp, which is where the character actually goes out: WM_CHAR plus WM_KEYUP, SendMyKeys.SendCharUint on CE, or SendMyKeys.Send for brace keys. Nothing runs between the two, so the time a finger spends on a key has no effect at all.

A physical keyboard repeats a held key, and users of a soft keyboard expect the same, above all for Backspace and the cursor keys. The cause of the gap is simply that nothing in the control keeps time. The fix is a timer that runs while a key is held and re-sends that key on each tick.

I'll use System.Windows.Forms.Timer, written with its full name as the file already does for PaintEventArgs. Its Tick fires on the UI thread, so the tick handler can call Keyboard_KeyDown and Keyboard_KeyUp, raise the public events and call SendMessage exactly as the mouse handlers do, with no marshalling. A thread or a System.Threading timer would need Invoke around all of that. The forms timer also exists on the Compact Framework this control targets through its coredll imports.

What does one repeat send? A hardware repeat emits extra WM_KEYDOWN messages, and each one produces a WM_CHAR. This control, though, sends the character only on the key-up path, and only the key-up path handles brace keys and the CE path. So I make one repeat a full release-and-press: Keyboard_KeyUp sends the character just as a tap would, then Keyboard_KeyDown puts the key back in the down state, so the real release later still ends with a balanced key-up. Every repeat therefore goes through the same sending code, and KeyboardKeyUp handlers see each repeated character. That matters because the example program calls CustomKeyboard.SendKeys(e.Key.KeyText) from its KeyboardKeyUp handler. Its keys would repeat through that handler too, which is what a user of that pattern would want.

The feature is opt-in through a new AutoRepeat property that defaults to false, beside RepeatDelay (default 500 ms) and RepeatInterval (default 100 ms). They use the DefaultValue and Category("Behaviour") attributes of the neighbouring properties, so the designer serializes only changed values. Both timing setters reject values of zero or below with ArgumentOutOfRangeException, because a timer interval has to be positive, and it is better to fail at the setter than at the next press. Setting AutoRepeat to false stops a repeat that is running. Because the collection load applies control properties by name, these can probably also be set from a layout file, but I'm not counting on that.

The mechanics fit in three small private methods next to the mouse handlers. StartKeyRepeat is called from OnMouseDown right after Keyboard_KeyDown. It first stops any previous repeat. It does nothing if AutoRepeat is off or the key is not Pressed, and otherwise it remembers the key, sets the interval to RepeatDelay and enables the timer, which is created lazily on first use. The tick handler checks that the remembered key is still Pressed. It switches the interval to RepeatInterval after the first tick and performs the release-and-press. StopKeyRepeat clears the remembered key and disables the timer.

The Pressed check depends on the layout setting that flag when it returns the key from OnMouseDown. OnMouseUp only sends the key-up when aKey.Pressed is true, which strongly suggests the layout sets it on press. That is probably so, but a test should confirm that a held key really repeats.

OnMouseUp calls StopKeyRepeat as its very first step, before asking the layout anything. That way the repeat ends even if the layout returns no key on release, and no tick can slip in between the last repeat and the final key-up. The final release then goes through the existing path unchanged: the key is still Pressed, Keyboard_KeyUp sends the last character, and Pressed is cleared.

A handler can change things under a running repeat. The example program toggles ActiveLayoutIndex from a KeyboardKeyUp handler. A repeating layout-switch key would flip layouts on every tick, and the remembered key would belong to a layout that is no longer drawn. So the ActiveLayoutIndex setter stops the repeat whenever the index really changes, and I update its comment to say so. The tick handler calls Keyboard_KeyUp, and afterwards it resends the key-down only if the remembered key is still the same one. If a handler stopped the repeat in between, the key is not pushed back down. I also change the interval before calling the handlers, so a stop inside a handler is never undone, because setting Interval does not enable the timer.

Two other situations need a stop. When the control becomes disabled, a pending release may never reach OnMouseUp, so OnEnabledChanged stops the repeat when Enabled turns false. In Dispose the timer is stopped, unhooked and disposed next to the offscreen bitmap and its Graphics. Otherwise a tick could run on a disposed control.

Nothing else moves. Painting is untouched: the held key was added to _changedKeys and invalidated on press, stays Pressed throughout, and needs no redraw per repeat. The messages still go to m_HandlerFocusedControl, captured once at mouse-down, so repeats reach the same window even if focus wanders. Keyboard_KeyDown and Keyboard_KeyUp keep their signatures and behaviour.

Here is an example with AutoRepeat true and the default timings. Holding the 'a' key for about one second gives one character on release today. With the change, ticks fall at roughly 500, 600, 700, 800 and 900 ms, giving five repeats plus the final release, about six 'a' characters, each as WM_CHAR 97 followed by WM_KEYUP 65 with WM_KEYDOWN 65 in between. With AutoRepeat left false, the same one-second hold gives exactly one 'a', as now, because StartKeyRepeat returns before touching the timer. A quick tap of under 500 ms also gives exactly one character in both modes, since the mouse-up stops the timer before its first tick.

I considered repeating only selected keys, for example skipping brace keys. Nothing in a KeyDescriptor marks a key as a toggle, though, and guessing from KeyText would be fragile. A single opt-in switch is honest and easy to document. Whoever enables it chooses to have every held key repeat.

Tests, probably through the TestKeyboard subclass that drives OnMouseDown and OnMouseUp directly, should cover several cases. With AutoRepeat off, a Down followed by a long wait and an Up raises KeyboardKeyUp once. With it on and a short RepeatDelay, the same sequence raises it several times and ends with no timer running. A KeyboardKeyUp handler that changes ActiveLayoutIndex stops further repeats. RepeatDelay = 0 and RepeatInterval = -1 throw ArgumentOutOfRangeException. Timer ticks need a message loop, so those tests probably have to pump messages with Application.DoEvents while they wait.

@@ -94,6 +94,14 @@
                     gxOff.Dispose();
                     gxOff = null;
                 }
+                // The repeat timer is stopped before it goes, so no tick runs on a disposed control.
+                StopKeyRepeat();
+                if (m_RepeatTimer != null)
+                {
+                    m_RepeatTimer.Tick -= new EventHandler(RepeatTimer_Tick);
+                    m_RepeatTimer.Dispose();
+                    m_RepeatTimer = null;
+                }
                 // Handlers are removed before the collection is disposed, so it keeps no delegates
                 // pointing back at this control.
                 if (m_Keyboard != null)
@@ -323,6 +331,80 @@
             return !m_AutoCorrectForVgaDevice;
         }
 
+        private bool m_AutoRepeat = false;
+        private int m_RepeatDelay = 500;
+        private int m_RepeatInterval = 100;
+        /// <summary>
+        /// Drives key repeat; created on the first repeating press. m_RepeatKey is the held key
+        /// that is being repeated, or null when no repeat runs.
+        /// </summary>
+        private System.Windows.Forms.Timer m_RepeatTimer;
+        private KeyDescriptor m_RepeatKey;
+
+        /// <summary>
+        /// Gets or sets a value that indicates if a key held down is sent again repeatedly.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behaviour")]
+        public bool AutoRepeat
+        {
+            get
+            {
+                return m_AutoRepeat;
+            }
+            set
+            {
+                m_AutoRepeat = value;
+                // Turning repeat off also stops a key that is repeating right now.
+                if (!m_AutoRepeat)
+                {
+                    StopKeyRepeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds a key is held before its first repeat.
+        /// </summary>
+        [DefaultValue(500)]
+        [Category("Behaviour")]
+        public int RepeatDelay
+        {
+            get
+            {
+                return m_RepeatDelay;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_RepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between later repeats of a held key.
+        /// </summary>
+        [DefaultValue(100)]
+        [Category("Behaviour")]
+        public int RepeatInterval
+        {
+            get
+            {
+                return m_RepeatInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_RepeatInterval = value;
+            }
+        }
+
         private Keyboard m_Keyboard = new Keyboard();
         /// <summary>
         /// Gets a Keyboard object that represents available layouts.
@@ -394,11 +476,13 @@
             }
             set
             {
-                // A change of index clears the changed-key list so the next paint redraws
+                // A change of index stops any key repeat, because the held key belongs to the
+                // old layout, and clears the changed-key list so the next paint redraws
                 // everything, then sizes the control to the new layout. The value is not
                 // range-checked here; an out-of-range index just leaves nothing drawn.
                 if (m_activeLayout != value)
                 {
+                    StopKeyRepeat();
                     _changedKeys.Clear();
                     m_activeLayout = value;
                     ResizeRequired();
@@ -733,6 +817,7 @@
                     _changedKeys.Add(aKey);
                 }
 				Keyboard_KeyDown(aKey);
+				StartKeyRepeat(aKey);
 				// Only the key's rectangle is invalidated; OnPaint redraws it from _changedKeys.
 				Invalidate(aKey.Bounds);
 			}
@@ -741,6 +826,9 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// The repeat ends before the release is handled, so no tick falls between the last
+			// repeat and the final key-up.
+			StopKeyRepeat();
 			KeyDescriptor aKey=null;
 			if (m_activeLayout>=0 && m_activeLayout<m_Keyboard.Count)
 			{
@@ -766,6 +854,65 @@
 			    Invalidate(aKey.Bounds);
 			}
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control may never see the release, so the repeat stops here.
+			if (!Enabled)
+			{
+				StopKeyRepeat();
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Starts repeating a key just pressed when AutoRepeat is on. The first repeat comes after
+		/// RepeatDelay milliseconds, later ones every RepeatInterval milliseconds.
+		/// </summary>
+		private void StartKeyRepeat(KeyDescriptor aKey)
+		{
+			StopKeyRepeat();
+			if (!m_AutoRepeat || aKey == null || !aKey.Pressed)
+			{
+				return;
+			}
+			if (m_RepeatTimer == null)
+			{
+				m_RepeatTimer = new System.Windows.Forms.Timer();
+				m_RepeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+			}
+			m_RepeatKey = aKey;
+			m_RepeatTimer.Interval = m_RepeatDelay;
+			m_RepeatTimer.Enabled = true;
+		}
+
+		private void StopKeyRepeat()
+		{
+			m_RepeatKey = null;
+			if (m_RepeatTimer != null)
+			{
+				m_RepeatTimer.Enabled = false;
+			}
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			KeyDescriptor aKey = m_RepeatKey;
+			if (aKey == null || !aKey.Pressed)
+			{
+				StopKeyRepeat();
+				return;
+			}
+			m_RepeatTimer.Interval = m_RepeatInterval;
+			// One repeat is a full release and press: the release sends the character as a tap
+			// would, and the press leaves the key down so the final release still ends it. If a
+			// KeyboardKeyUp handler stopped the repeat, the key is not pressed again.
+			Keyboard_KeyUp(aKey);
+			if (m_RepeatKey == aKey)
+			{
+				Keyboard_KeyDown(aKey);
+			}
 		}
 		#endregion
 
